Callers cannot ask the module logger whether a message would be written. A call such as a transport-flagged WriteDebug with string.Join over the module list builds its arguments every time, even when the level or the debug flags will drop it. DumpHex avoids that cost internally, but nothing else can. Callers need a way to ask, per level and for the flag-filtered debug and info messages, whether output would happen. The answer must match what the write methods do, so the writes themselves should use the same tests and the filtering rules live in one place.

Every public write in this class starts with a level test of the form "if LogManager.LogLevel < some level, return". The flags overloads of WriteDebug, WriteDebugWithPrefix and WriteInfo, and DumpHex, then also call LogManager.CheckDebugFlags. The error, warning and exception overloads take a flags argument but ignore it, and the error and warning doc comments say so. That makes roughly a dozen copies of four level comparisons and four flag checks, written slightly differently. Some use Proxy.Log.LogManager and some use Log.LogManager. Some call CheckDebugFlags unqualified. DumpHex negates it and returns early, while WriteDebug wraps the write in an if block.

The cost is on the caller's side. By the time WriteDebug(flags, format, arguments) runs its filter, the caller has already evaluated every argument. The example program passes string.Join over LogManager.Modules to a TRANSPORT-flagged WriteDebug, and that join runs whether or not debug output or the TRANSPORT bit is on. DumpHex is the only member that takes care to filter before formatting, and its comment says as much. A caller that wants the same saving for its own message has to copy the level comparison and the CheckDebugFlags call itself. That copy is easy to get wrong, for example by testing flags on a warning, which the write would not do.

So I want read-only predicates on Logger that answer "would this write happen" and have the writes themselves go through those predicates. Then a caller's guard and the write's filter cannot disagree. If the writes kept their own inline checks, the two could drift apart the first time someone changes one and not the other. Routing the writes through the predicates is what makes the promise true.

The shape follows the existing split between flag-aware and flag-blind overloads. A private static IsLevelEnabled(level) holds the single comparison, returning !(LogManager.LogLevel < level). That is exactly the negation of the early-return condition each method has now. Four properties sit on top of it: IsErrorEnabled (DebugError), IsWarningEnabled (DebugWarn), IsInfoEnabled (DebugInfo) and IsDebugEnabled (DebugDebug). Two methods add the flag check: IsInfoEnabledFor(flags) and IsDebugEnabledFor(flags). Each is the matching property && LogManager.CheckDebugFlags(flags).

The code itself suggests a single generic IsEnabled(level, flags). I am not offering that. For DebugError or DebugWarn it would test flags that WriteError(flags, ...), WriteWarning(flags, ...) and WriteException(flags, ...) deliberately ignore. That is the kind of mismatch this work is meant to remove. Offering flag variants only where the writes honour flags keeps the public surface true to the behaviour. I also considered overloads that take a message-building delegate instead of a format and arguments. A delegate overload would only help the text writes, though, and each level would need new overloads next to the params object[] ones. A predicate works for any code a caller wants to skip, including a DumpHex call whose byte array is itself expensive to produce.

The order of evaluation has to stay as it is. Today the level is compared first and CheckDebugFlags runs only when the level passes. The && in the two For methods keeps that: CheckDebugFlags is still not called when the level already rules the message out. Nothing is cached. Each property reads LogManager.LogLevel on every access and each For method calls CheckDebugFlags on every call. The header's promise that changes to the level, flags or logger take effect on the next call stays true for the predicates as well as the writes.

With the predicates in place, each write's filter shrinks to one line. WriteError and its flags overload test !IsErrorEnabled. WriteWarning and its flags overload test !IsWarningEnabled. Both WriteException overloads test !IsErrorEnabled, because today they compare against DebugError. WriteInfo without flags tests !IsInfoEnabled and WriteInfo with flags tests !IsInfoEnabledFor(flags). WriteDebug without flags tests !IsDebugEnabled. WriteDebug with flags, WriteDebugWithPrefix and DumpHex test !IsDebugEnabledFor(flags). The flag-aware writes change from an if block around the write to an early return. That reads the same as the level-only ones and has the same effect, because nothing follows the write inside those methods.

DumpHex keeps its property that a filtered-out dump does no formatting. Its two early returns become one, still ahead of the Count defaulting, the header String.Format and the StringBuilder loop, so its comment only needs "both checks" turned into "the check". The worked CheckDebugFlags example that sits inside WriteDebug(flags) moves to the doc comment of IsDebugEnabledFor, where that check now lives. I rephrase the bitwise-and so the XML doc comment stays well formed. WriteDebugWithPrefix keeps its comment that the prefix is joined to the format string before formatting. WriteError keeps the comment about taking the other logger's filtering out of the equation. The file header gains a sentence saying the tests are exposed and that every write goes through them.

Take an example. With LogManager.LogLevel at DebugInfo, which is below DebugDebug, and DebugFlags at TRANSPORT|CERT (0x1100), the example program's WriteDebug(DBG.TRANSPORT, ...) currently builds the joined module list and then returns at the level check. Afterwards the write still returns at the same point. The difference is that a caller can first test IsDebugEnabledFor(DBG.TRANSPORT), get false, and never build the list. IsInfoEnabled is true at that level, so a WriteInfo without flags is still written.

A second example. With the level at DebugDebug and the same flags, IsDebugEnabledFor(DBG.RPC) is false because RPC (0x20000) shares no bit with 0x1100. WriteDebugWithPrefix(DBG.RPC, "pre: ", ...) writes nothing, as today. IsDebugEnabledFor(DBG.CERT) is true and WriteDebugWithPrefix(DBG.CERT, "pre: ", "debug {0}", 6) forwards "pre: debug {0}" with argument 6, as today. IsInfoEnabledFor(DBG.RPC | DBG.CERT) is true because CERT matches. IsWarningEnabled is true whatever flags are set, matching WriteWarning(DBG.CERT, ...). IsDebugEnabledFor(0) is always false, matching the existing rule that a flags value of 0 is never written.

The existing public surface stays as it is. No signature changes, Module and LoggerContext stay as they are, and every existing call gets the same output. That covers the error, warning, info, debug and exception writes, the LoggerContext round trip, both flag-filtered DumpHex calls and the dump that falls below the level. The new members are additions only. Their names, IsErrorEnabled, IsWarningEnabled, IsInfoEnabled, IsDebugEnabled, IsInfoEnabledFor and IsDebugEnabledFor, are the ones callers will use.

One thing I leave alone is the mix of Log.LogManager and Proxy.Log.LogManager. Those spellings disappear from the filters anyway, because the comparison lives in IsLevelEnabled and uses the fully qualified form. I also leave CheckDebugFlags unqualified, as the file already calls it that way. The forwarding calls to PrxLog keep their current form.

Tests should pin the agreement between predicates and writes across a small matrix. For each of the four levels set on LogManager, each predicate should be true exactly when the matching no-flags write reaches the underlying logger. With the level at DebugDebug, the For methods should track CheckDebugFlags. RPC against TRANSPORT|CERT should give false, CERT should give true, a combined RPC|CERT should give true and 0 should give false. IsErrorEnabled and IsWarningEnabled should not change when DebugFlags is cleared. A test should change LogManager.LogLevel between two reads of the same property and see the answer change, to pin that nothing is cached. One more should confirm that with the level below DebugDebug, IsDebugEnabledFor returns false without depending on the flags.

@@ -5,7 +5,9 @@
  * if the message ranks higher. The flags overloads of WriteDebug, WriteDebugWithPrefix, WriteInfo
  * and DumpHex also need at least one bit shared with LogManager.DebugFlags, while the error,
  * warning and exception overloads ignore flags. Nothing is cached, so changes to LogManager's
- * level, flags or logger take effect on the next call.
+ * level, flags or logger take effect on the next call. The same tests are exposed as read-only
+ * predicates, and every write goes through them, so a caller can skip building costly arguments
+ * for a message that would be dropped and be sure the answer matches what the write would do.
  */
 using System;
 using Proxy.Log;
@@ -22,6 +24,71 @@
 		}
 
 		/// <summary>
+		/// True when LogManager.LogLevel is not below the given level in the LogLevel ordering.
+		/// This is the one level test that every write in this class uses.
+		/// </summary>
+		private static bool IsLevelEnabled(Interface.Log.LogLevel level)
+		{
+			return !(Proxy.Log.LogManager.LogLevel < level);
+		}
+
+		/// <summary>
+		/// True when WriteError and WriteException would write. Errors ignore debug flags, so
+		/// there is no flags variant.
+		/// </summary>
+		public bool IsErrorEnabled
+		{
+			get { return IsLevelEnabled(Interface.Log.LogLevel.DebugError); }
+		}
+
+		/// <summary>
+		/// True when WriteWarning would write. Warnings ignore debug flags, so there is no flags
+		/// variant.
+		/// </summary>
+		public bool IsWarningEnabled
+		{
+			get { return IsLevelEnabled(Interface.Log.LogLevel.DebugWarn); }
+		}
+
+		/// <summary>
+		/// True when the WriteInfo overload without flags would write.
+		/// </summary>
+		public bool IsInfoEnabled
+		{
+			get { return IsLevelEnabled(Interface.Log.LogLevel.DebugInfo); }
+		}
+
+		/// <summary>
+		/// True when the WriteDebug overload without flags would write.
+		/// </summary>
+		public bool IsDebugEnabled
+		{
+			get { return IsLevelEnabled(Interface.Log.LogLevel.DebugDebug); }
+		}
+
+		/// <summary>
+		/// True when WriteInfo with these flags would write: the level must allow info and the
+		/// flags must share at least one bit with LogManager.DebugFlags. The flags are checked
+		/// only when the level passes.
+		/// </summary>
+		public bool IsInfoEnabledFor(UInt64 flags)
+		{
+			return IsInfoEnabled && LogManager.CheckDebugFlags(flags);
+		}
+
+		/// <summary>
+		/// True when WriteDebug, WriteDebugWithPrefix or DumpHex with these flags would write.
+		/// CheckDebugFlags tests whether DebugFlags and flags share a set bit. With DebugFlags set
+		/// to TRANSPORT|CERT (0x1100), an RPC message (0x20000) is dropped and a CERT message is
+		/// written. A flags value of 0 is never written. The flags are checked only when the
+		/// level passes.
+		/// </summary>
+		public bool IsDebugEnabledFor(UInt64 flags)
+		{
+			return IsDebugEnabled && LogManager.CheckDebugFlags(flags);
+		}
+
+		/// <summary>
 		/// Reads and writes the context of the shared LogManager logger, not a value kept by this
 		/// object.
 		/// </summary>
@@ -33,9 +100,9 @@
 
 		public void WriteError(string format, params object[] arguments)
 		{
-			// The message is written only when LogManager.LogLevel is not below DebugError in the
-			// LogLevel ordering.
-			if (Proxy.Log.LogManager.LogLevel < Interface.Log.LogLevel.DebugError)
+			// The message is written only when IsErrorEnabled is true, that is when
+			// LogManager.LogLevel is not below DebugError in the LogLevel ordering.
+			if (!IsErrorEnabled)
 				return;
 
             // Take DebugLogger's filtering out of the equation.
@@ -47,7 +114,7 @@
         /// </summary>
         public void WriteError(UInt64 flags, string format, params object[] arguments)
         {
-            if (Proxy.Log.LogManager.LogLevel < Interface.Log.LogLevel.DebugError)
+            if (!IsErrorEnabled)
                 return;
 
             // Take DebugLogger's filtering out of the equation.
@@ -56,7 +123,7 @@
 
 		public void WriteDebug(string format, params object[] arguments)
 		{
-			if (Proxy.Log.LogManager.LogLevel < Interface.Log.LogLevel.DebugDebug)
+			if (!IsDebugEnabled)
 				return;
 
             Proxy.Log.LogManager.PrxLog.WriteDebug(module, Thread.CurrentThread.ManagedThreadId, format, arguments);
@@ -64,33 +131,25 @@
 
         public void WriteDebug(UInt64 flags, string format, params object[] arguments)
         {
-            if (Log.LogManager.LogLevel < Interface.Log.LogLevel.DebugDebug)
-                return;
-
-            // CheckDebugFlags tests (DebugFlags & flags) != 0. With DebugFlags set to
-            // TRANSPORT|CERT (0x1100), an RPC message (0x20000) is dropped and a CERT message is
-            // written. A flags value of 0 is never written.
-            if (LogManager.CheckDebugFlags(flags))
-            {
-                Proxy.Log.LogManager.PrxLog.WriteDebug(module, Thread.CurrentThread.ManagedThreadId, format, arguments);
-            }
+            // See IsDebugEnabledFor for how the level and the flags are tested.
+            if (!IsDebugEnabledFor(flags))
+                return;
+
+            Proxy.Log.LogManager.PrxLog.WriteDebug(module, Thread.CurrentThread.ManagedThreadId, format, arguments);
         }
 
         public void WriteDebugWithPrefix(UInt64 flags, string prefix, string format, params object[] arguments)
         {
-            if (Log.LogManager.LogLevel < Interface.Log.LogLevel.DebugDebug)
-                return;
-
-            if (LogManager.CheckDebugFlags(flags))
-            {
-                // The prefix is joined to the format string before any formatting is done.
-                Proxy.Log.LogManager.PrxLog.WriteDebug(module, Thread.CurrentThread.ManagedThreadId, prefix + format, arguments);
-            }
+            if (!IsDebugEnabledFor(flags))
+                return;
+
+            // The prefix is joined to the format string before any formatting is done.
+            Proxy.Log.LogManager.PrxLog.WriteDebug(module, Thread.CurrentThread.ManagedThreadId, prefix + format, arguments);
         }
 
 		public void WriteInfo(string format, params object[] arguments)
 		{
-			if (Proxy.Log.LogManager.LogLevel < Interface.Log.LogLevel.DebugInfo)
+			if (!IsInfoEnabled)
 				return;
 
             Proxy.Log.LogManager.PrxLog.WriteInfo(module, Thread.CurrentThread.ManagedThreadId, format, arguments);
@@ -98,18 +157,15 @@
 
         public void WriteInfo(UInt64 flags, string format, params object[] arguments)
         {
-            if (Proxy.Log.LogManager.LogLevel < Interface.Log.LogLevel.DebugInfo)
-                return;
-
-            if (LogManager.CheckDebugFlags(flags))
-            {
-                Proxy.Log.LogManager.PrxLog.WriteInfo(module, Thread.CurrentThread.ManagedThreadId, format, arguments);
-            }
+            if (!IsInfoEnabledFor(flags))
+                return;
+
+            Proxy.Log.LogManager.PrxLog.WriteInfo(module, Thread.CurrentThread.ManagedThreadId, format, arguments);
         }
 
 		public void WriteWarning(string format, params object[] arguments)
 		{
-			if (Proxy.Log.LogManager.LogLevel < Interface.Log.LogLevel.DebugWarn)
+			if (!IsWarningEnabled)
 				return;
 
             Proxy.Log.LogManager.PrxLog.WriteWarning(module, Thread.CurrentThread.ManagedThreadId, format, arguments);
@@ -120,7 +176,7 @@
         /// </summary>
         public void WriteWarning(UInt64 flags, string format, params object[] arguments)
         {
-            if (Proxy.Log.LogManager.LogLevel < Interface.Log.LogLevel.DebugWarn)
+            if (!IsWarningEnabled)
                 return;
 
             Proxy.Log.LogManager.PrxLog.WriteWarning(module, Thread.CurrentThread.ManagedThreadId, format, arguments);
@@ -128,7 +184,7 @@
 
 		public void WriteException(Exception ex)
 		{
-			if (Proxy.Log.LogManager.LogLevel < Interface.Log.LogLevel.DebugError)
+			if (!IsErrorEnabled)
 				return;
 
             Proxy.Log.LogManager.PrxLog.WriteException(module, Thread.CurrentThread.ManagedThreadId, ex);
@@ -136,7 +192,7 @@
 
         public void WriteException(UInt64 flags, Exception ex)
         {
-            if (Proxy.Log.LogManager.LogLevel < Interface.Log.LogLevel.DebugError)
+            if (!IsErrorEnabled)
                 return;
 
             Proxy.Log.LogManager.PrxLog.WriteException(module, Thread.CurrentThread.ManagedThreadId, ex);
@@ -146,12 +202,9 @@
 
 		public void DumpHex(UInt64 flags, string dataSourceName, byte[] Data, int Offset = 0, int Count = -1)
 		{
-			// Both checks come before any formatting, so a filtered-out dump costs no string
-			// building.
-			if (Proxy.Log.LogManager.LogLevel < Interface.Log.LogLevel.DebugDebug)
-				return;
-
-			if (!Proxy.Log.LogManager.CheckDebugFlags(flags))
+			// The level and flags check comes before any formatting, so a filtered-out dump
+			// costs no string building.
+			if (!IsDebugEnabledFor(flags))
 				return;
 
 			// For example, a 40-byte Data with Offset 8 and Count -1 gives Count 32, which is
